The payment dialog accepts any positive amount for the selected invoice. A slipped decimal point therefore records far more than the customer owes, without a word to the user. The dialog should be able to show the invoice's remaining balance, what the entered amount would leave open, and any excess, all kept current as the invoice or amount changes. Saving more than the balance should first explain the excess and record nothing; saving again unchanged records it, since deliberate overpayments do occur. Changing the invoice or amount withdraws that go-ahead. Payments within the balance save as they do today.

The only test SaveAsync makes on the amount is whether it is greater than zero, and the comment above that test says outright that it is not compared with the invoice's remaining balance. Anything positive goes straight on to RecordPaymentAsync. The class does know the balance, though: the SelectedInvoice setter works it out to prefill AmountPaid. It then drops the figure, because `remaining` is a local variable, so nothing later can compare against it or show it to the user.

Take the invoice from the setter's own comment, with a total of 120.50 and 20.25 already paid. Selecting it prefills 100.25. If the user retypes that as 1002.50, the present lines see a value above zero and send 1002.50 to the service. StatusMessage gives no hint that the invoice only had 100.25 open. In an accounts screen that is an easy slip to make and a tedious one to unwind afterwards.

The first decision is whether to refuse an overpayment or to question it. Refusing would be simpler, but it takes away something that works today: a customer may really pay too much, or pay ahead, and the person at the desk has to record what arrived. So I want a pause that names the excess, followed by a way through. Whether RecordPaymentAsync itself has an opinion on amounts above the balance still has to be checked, but this change sends it nothing it could not already receive.

The next question is how the user says yes. A settable option bound to a checkbox would be explicit, but it only helps once the view offers the checkbox, and until then every overpayment would be blocked. Using the Save command itself needs no new control: the first attempt puts the explanation in StatusMessage and returns, and the second one goes through. The view probably binds StatusMessage already, since the validation messages are delivered that way.

For the figures I keep the balance in a RemainingBalance property and add BalanceAfterPayment and OverpaymentAmount beside it. All three have private setters going through SetProperty, the same shape StatusMessage has, so a view can bind to them and receive changes. I prefer stored values to computed getters because a computed getter would need a separate change notification raised by hand, and SetProperty is the mechanism this class already uses.

One helper, UpdateBalancePreview, derives the two dependent figures from the invoice, the balance and the amount. With 100.25 open and 40.00 entered, it gives 60.25 left and an excess of 0. With 1002.50 entered, it gives 0 left and an excess of 902.25. Flooring both at zero means a view never has to interpret a negative number, and at most one of the two is ever above zero.

Rounding needs care. The prefill is rounded to cents away from zero, so an invoice with 33.335 open prefills 33.34. If I compared the amount with the raw balance, simply accepting the prefilled value would trigger the warning, which would be absurd. RemainingBalance therefore holds the rounded figure, and AmountPaid is set from it, so the suggested amount can never count as an overpayment of its own invoice.

The entered amount is rounded the same way, but only for the comparison. Without that, typing 100.254 against 100.25 would stop the save with a message announcing an excess of 0.00. The value handed to the service stays exactly what the user typed, as it is now. A negative entry is treated as zero in the preview, so it cannot make the open balance appear to grow, and SaveAsync still refuses it with the same message as before.

The go-ahead must belong to the figures the user was warned about. If someone is warned about 1002.50, changes it to 2000.00 and presses Save, that is a new excess and deserves a new warning. So the helper also clears the pending flag, and it runs whenever the amount or the invoice changes. When it clears a pending flag it puts StatusMessage back to the opening text, because a warning quoting the old numbers would be misleading. That text moves into a constant so the two uses cannot drift apart.

Without a pending confirmation the helper leaves StatusMessage alone. That matters because the dialog also uses the message for validation results, and a preview refresh on every keystroke should not wipe those. Behaviour there stays as it is: a message such as the one about amounts greater than zero remains until something else replaces it.

The invoice setter has to call the helper itself as well as assigning AmountPaid. Two invoices can have the same amount open, and then the assignment changes nothing and the amount setter does not refresh anything. Without the explicit call, a confirmation given for the first invoice would carry over to a second one whose open balance equals the amount entered. When the amount does change, the helper simply runs twice with the same inputs, which is harmless. I assign RemainingBalance before AmountPaid so that neither run works from the previous invoice's balance.

Clearing the selection needs handling too. Today the setter returns at once for null and leaves the amount where it was, and I keep that. The balance goes to zero, though, and the helper reports zero for both dependent figures, since without an invoice there is nothing to overpay. Otherwise a leftover amount of 100.25 would appear as an excess of 100.25 on no invoice at all. A pending confirmation is withdrawn on this path as well.

There is one limit I accept: a rapid double click on Save can act as both the warning and the answer, because the first call returns without doing any asynchronous work. A timer or a modal prompt would close that gap, but either is heavy for this dialog and the second needs view support. The constructor keeps its signature, so ARDashboardViewModel, which creates this view model, needs no change, and neither do the two view factories that select on its type.

Tests should pin down the boundary first: with 100.25 open, saving 100.25 records immediately, while 100.26 sends nothing on the first save and sends 100.26 on the second. The first of those saves should leave a message quoting 100.25 and 0.01. A further case changes the amount between the two saves and expects a fresh warning, and another switches between two invoices with equal balances after a warning. The 33.335 balance accepted at its prefilled value should record without a pause, and a partial payment of 40.00 should show 60.25 still open.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for recording a payment against an open receivable invoice. InitializeAsync loads
  * unpaid invoices and selects the earliest due one, and that invoice's setter prefills the
- * remaining balance. SaveAsync validates the input, sends one payment entry, then calls the close
- * callback with true.
+ * remaining balance. The balance, what the entered amount leaves open and any excess are exposed
+ * for display. SaveAsync validates the input, asks for a second save when the amount exceeds the
+ * balance, sends one payment entry, then calls the close callback with true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,7 +24,15 @@
     private decimal _amountPaid;
     private string _paymentMethod = "Card";
     private string _notes = string.Empty;
-    private string _statusMessage = "Record AR payment";
+    private string _statusMessage = DefaultStatusMessage;
+    private decimal _remainingBalance;
+    private decimal _balanceAfterPayment;
+    private decimal _overpaymentAmount;
+
+    // True after a save was held back because of an overpayment; the next save goes through.
+    private bool _overpaymentConfirmationPending;
+
+    private const string DefaultStatusMessage = "Record AR payment";
 
     public AddPaymentViewModel(Guid companyId, ARAggregationService service, Action<bool> close)
     {
@@ -61,20 +70,54 @@
 
             if (value is null)
             {
+                RemainingBalance = 0m;
+                UpdateBalancePreview();
                 return;
             }
 
             // Prefills the unpaid balance, floored at zero and rounded to cents: a total of 120.50
             // with 20.25 paid gives 100.25. The amount stays editable afterwards.
             var remaining = Math.Max(0m, value.TotalAmount - value.AmountPaid);
-            AmountPaid = Math.Round(remaining, 2, MidpointRounding.AwayFromZero);
+            RemainingBalance = Math.Round(remaining, 2, MidpointRounding.AwayFromZero);
+            AmountPaid = RemainingBalance;
+
+            // The AmountPaid setter does nothing when both invoices have the same balance, so the
+            // preview is refreshed here as well.
+            UpdateBalancePreview();
         }
     }
 
     public decimal AmountPaid
     {
         get => _amountPaid;
-        set => SetProperty(ref _amountPaid, value);
+        set
+        {
+            if (SetProperty(ref _amountPaid, value))
+            {
+                UpdateBalancePreview();
+            }
+        }
+    }
+
+    // Unpaid balance of the selected invoice in cents precision, or 0 without a selection.
+    public decimal RemainingBalance
+    {
+        get => _remainingBalance;
+        private set => SetProperty(ref _remainingBalance, value);
+    }
+
+    // What stays open on the invoice once the entered amount is recorded, never below 0.
+    public decimal BalanceAfterPayment
+    {
+        get => _balanceAfterPayment;
+        private set => SetProperty(ref _balanceAfterPayment, value);
+    }
+
+    // How far the entered amount exceeds the remaining balance, or 0 when it does not.
+    public decimal OverpaymentAmount
+    {
+        get => _overpaymentAmount;
+        private set => SetProperty(ref _overpaymentAmount, value);
     }
 
     public string PaymentMethod
@@ -97,6 +140,30 @@
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+
+    // Recomputes the figures that depend on the invoice and the amount. A pending overpayment
+    // confirmation applied to the previous figures, so it is withdrawn.
+    private void UpdateBalancePreview()
+    {
+        if (SelectedInvoice is null)
+        {
+            BalanceAfterPayment = 0m;
+            OverpaymentAmount = 0m;
+        }
+        else
+        {
+            // Rounded like the balance, so that fractions of a cent never count as an excess.
+            var entered = Math.Max(0m, Math.Round(AmountPaid, 2, MidpointRounding.AwayFromZero));
+            BalanceAfterPayment = Math.Max(0m, RemainingBalance - entered);
+            OverpaymentAmount = Math.Max(0m, entered - RemainingBalance);
+        }
+
+        if (_overpaymentConfirmationPending)
+        {
+            _overpaymentConfirmationPending = false;
+            StatusMessage = DefaultStatusMessage;
+        }
+    }
 
     private async Task InitializeAsync()
     {
@@ -141,11 +208,20 @@
             return;
         }
 
-        // Only positivity is checked; the amount is not compared with the invoice's remaining
-        // balance.
+        // Zero and negative amounts are always refused.
         if (AmountPaid <= 0m)
         {
             StatusMessage = "Amount paid must be greater than zero.";
+            return;
+        }
+
+        // An amount above the remaining balance is allowed, but only on a second save with the
+        // same invoice and amount.
+        if (OverpaymentAmount > 0m && !_overpaymentConfirmationPending)
+        {
+            _overpaymentConfirmationPending = true;
+            StatusMessage = $"Amount exceeds the remaining balance of {RemainingBalance:N2} " +
+                            $"by {OverpaymentAmount:N2}. Save again to record it anyway.";
             return;
         }
 
